The site tests only sample each adapter. A search is checked on pages 1 and 2, and for TingChina on page 1 alone. Only the first book of the first page has its detail read. Only the first chapter's link is resolved, plus the second for three adapters. Later pages, the other books on a page and the remaining chapter links can drift from the catalogue without any test failing.

The tests should cover every page up to each adapter's last, the detail of every book on the first page, and the link of every chapter of the first book. The later-page check should also confirm that titles and the record total match.

The theory SearchReadsTheFirstPageThenDetailAndLink does three jobs at once. It checks the first page of a search, reads the detail of `books[0]`, and resolves `chapters[0].DownUrl`. ALaterPageGivesThatPageOfTheCatalogue checks page 2, but only the IDs and `PageCount`. TheOtherLinkBranchGivesTheChaptersLink resolves `chapters[1]` for Ting55, Ting56 and Ting89. Nothing looks past page 2, past the first book or past the second chapter. For TingShu520, at 10 per page with 5 pages, pages 3, 4 and 5 are never requested. For Ting89, tingzh and Ting55, pages 3 and beyond are never requested either.

These adapters scrape listings, so the paging arithmetic is where they are most likely to go wrong. Typical faults are an offset off by one page, a last page that is cut short, or a total that is only right on page 1. The same applies to detail pages. The first book's page can parse fine while a book whose summary or announcer is laid out differently does not. Chapter links alternate between branches in at least three adapters, so resolving only one or two chapters is thin coverage.

First, I want the catalogue's notion of "page n" in one place. The comment in `Matches` already says page n is `Skip((n-1)*pageSize).Take(pageSize)` of the list, yet the tests spell it out inline as `Take(pageSize)` and `Skip(pageSize).Take(pageSize)`. I add a small `Page(pageSize, page)` helper that returns exactly that slice, and I point the comment in `Matches` at it. With several tests now comparing pages, one formula is easier to trust than copies of it.

Second, the detail assertions move out of the first theory into a helper, `AssertDetail(site, book, numberedChapters)`. It looks the book up by ID, calls `GetDetail` and checks author, announcer, summary, a non-empty cover, chapter IDs running from 1, and chapter titles. Titles are either numbered or taken from the catalogue, depending on the flag. It returns the chapters so the caller can go on to links. The first theory keeps the same assertions in the same order; they just live in the helper now. Its link check uses `Book(book.ID)["chapters"][0]["link"]`, which is the same value `catalogueChapters[0]["link"]` gave. The remark that the detail is matched by ID rather than by position moves to the helper's summary, because that is where it now applies.

A shared helper is better than pasting the block into new tests. The block is long, and copies would drift apart. The numbered-chapters rule especially needs one definition.

ALaterPageGivesThatPageOfTheCatalogue gains a `recordCount` argument and two more assertions, one on titles and one on `RecordCount`. The values come straight from the first theory's rows: 50, 60, 60, 48, 45, 48 and 80. The comment on the first theory says the totals are computed per site, and nothing suggests they change between pages. A total that is only right on page 1 is exactly the kind of fault this should catch. TingChina stays out of that theory, so its summary about having no second page remains true.

The first new theory, EveryPageUpToTheLastIsThatPageOfTheCatalogue, takes the same three numbers as the first theory for all eight adapters, TingChina included. It loops from page 1 to `pageCount`. On each page it compares IDs and titles with `Page(pageSize, page)` and checks that `PageCount` and `RecordCount` hold the same values. Take TingShu520 as an example. Today only `Matches()` slices 0–9 and 10–19 are ever compared. With the loop, pages 3, 4 and 5 are compared against `Skip(20).Take(10)`, `Skip(30).Take(10)` and `Skip(40).Take(10)`. For ysts8 at 40 per page the loop ends at page 2, the same as today, but now the titles and the record total are checked too.

After the loop, the theory searches page 1 again and expects page 1's IDs. An adapter keeps state between calls, because `PageCount` and `RecordCount` sit on the instance. The zero-results theory already shows that a second search has to reset the totals. Going back from the last page to the first is the matching check for the listing itself. An adapter that carries an offset or a partly filled list from the previous call would fail here.

I deliberately do not assert anything about a page past `pageCount`. The header only describes pages cut from the matches, and says nothing of what an adapter or the stand-in does past the end. An assertion there would invent behaviour instead of checking it. For the same reason, I do not assert that every page up to `pageCount` is non-empty, or that the pages together cover `Matches()`. The site's reported totals and the catalogue's match count are not tied together anywhere in these tests: TingShu520 reports 45 while ysts8 reports 80 against the same keyword. So the per-page comparison with the catalogue slice is the strongest claim the catalogue actually supports.

The second new theory, EveryBookOnTheFirstPageHasItsCatalogueDetail, takes the type and the numbered-chapters flag. It searches page 1, asserts the result is not empty so the loop can't pass vacuously, and runs `AssertDetail` on every book. For TingShu520 that is ten detail reads instead of one. For TingChina it is 45. The stand-in is probably local, so that cost is acceptable.

Ysts8's cover lookup is the one place this could hit a known limit. Another test shows that a title the lookup does not know leaves `CoverUrl` null. `AssertDetail` requires a non-empty cover, so every first-page title has to be one the lookup knows. The first theory already requires this for the first book, and the titles come from the same catalogue. I expect the stand-in to cover them, but the test will say so plainly if it doesn't.

The third new theory, EveryChapterOfTheFirstBookGivesItsCatalogueLink, runs for all eight adapters. It reads the first book's chapters and compares the whole list of catalogue links with the whole list of resolved links. Comparing the two sequences makes xUnit report the first position where they differ, which is more useful than a loop that stops at the first failure without saying which chapter it was. For Ting55, Ting56 and Ting89 this resolves both link branches as many times as there are chapters. Ting56's "tc" links each go through the player POST. For the other five adapters it is the first check beyond chapter 0.

TheOtherLinkBranchGivesTheChaptersLink stays as it is. It names the branch it targets, and when it fails it says more than the wider theory does. The same goes for the first-page and page-2 theories: nothing is loosened, and every assertion they made before is still made.

The new theories go among the existing tests, the last two each just before one of the two `[Fact]` tests near the end. The header comment gains a sentence saying that all pages up to the last are walked, every first-page book is read and every chapter link of the first book is resolved. That keeps the description of what is checked accurate. No adapter or production code changes, and `Page` and `AssertDetail` are private to the test class.

@@ -4,7 +4,8 @@
  * catalogue order and cut into pages of each adapter's own size. Each adapter's Search is expected
  * to set PageCount and RecordCount. GetDetail is expected to fill the book's fields and number the
  * chapters from 1. GetDownloadUrl is expected to turn a chapter's DownUrl into the catalogue's
- * link.
+ * link. Every page up to each adapter's last is walked, every book of the first page has its
+ * detail read and every chapter of the first book has its link resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,49 +30,31 @@
 
         private static List<JToken> Matches()
         {
-            // Keeps catalogue order, so page n of a site is Skip((n-1)*pageSize).Take(pageSize) of
-            // this list.
+            // Keeps catalogue order, so page n of a site is Page(pageSize, n), that is
+            // Skip((n-1)*pageSize).Take(pageSize) of this list.
             return Catalogue.Where(b => ((string)b["title"]).Contains(Keyword)).ToList();
         }
 
+        /// <summary>
+        /// Page n of a site of the given page size, as the catalogue says it should be.
+        /// </summary>
+        private static List<JToken> Page(int pageSize, int page)
+        {
+            return Matches().Skip((page - 1) * pageSize).Take(pageSize).ToList();
+        }
+
         private static JToken Book(string id)
         {
             return Catalogue.Single(b => (string)b["id"] == id);
         }
 
-        private static IResourceSite Site(Type type)
-        {
-            return (IResourceSite)Activator.CreateInstance(type);
-        }
-
-        /// <summary>
-        /// pageCount is recordCount divided by pageSize, rounded up. For example, TingShu520 has 45
-        /// records at 10 per page, which is 4.5 and so 5 pages, while PingShu8 has 50 at 25, which
-        /// is 2 pages. The last flag is true where the adapter titles chapters by number instead of
-        /// by name.
-        /// </summary>
-        [Theory]
-        [InlineData(typeof(PingShu8), 25, 2, 50, false)]
-        [InlineData(typeof(Ting55), 20, 3, 60, true)]
-        [InlineData(typeof(Ting56), 30, 2, 60, true)]
-        [InlineData(typeof(Ting89), 12, 4, 48, false)]
-        [InlineData(typeof(TingChina), 45, 1, 45, false)]
-        [InlineData(typeof(TingShu520), 10, 5, 45, false)]
-        [InlineData(typeof(tingzh), 12, 4, 48, false)]
-        [InlineData(typeof(ysts8), 40, 2, 80, false)]
-        public void SearchReadsTheFirstPageThenDetailAndLink(Type type, int pageSize, int pageCount, int recordCount, bool numberedChapters)
-        {
-            IResourceSite site = Site(type);
-
-            List<AudioBooks> books = site.Search(Keyword, 1);
-
-            Assert.Equal(Matches().Take(pageSize).Select(b => (string)b["id"]), books.Select(b => b.ID));
-            Assert.Equal(Matches().Take(pageSize).Select(b => (string)b["title"]), books.Select(b => b.Title));
-            Assert.Equal(pageCount, site.PageCount);
-            Assert.Equal(recordCount, site.RecordCount);
-
-            AudioBooks book = books[0];
-            // The detail is checked against the catalogue entry found by ID, not by position.
+        /// <summary>
+        /// Reads the detail of a book a search gave and checks it against the catalogue entry
+        /// found by the book's ID, not by its position. The last flag is true where the adapter
+        /// titles chapters by number instead of by name. Gives back the chapters read.
+        /// </summary>
+        private static List<Sound> AssertDetail(IResourceSite site, AudioBooks book, bool numberedChapters)
+        {
             JToken expected = Book(book.ID);
             List<Sound> chapters = site.GetDetail(book);
 
@@ -86,7 +69,44 @@
             // catalogue title.
             Assert.Equal(catalogueChapters.Select((c, i) => numberedChapters ? (i + 1).ToString() : (string)c["title"]), chapters.Select(c => c.Title));
 
-            Assert.Equal((string)catalogueChapters[0]["link"], site.GetDownloadUrl(chapters[0].DownUrl));
+            return chapters;
+        }
+
+        private static IResourceSite Site(Type type)
+        {
+            return (IResourceSite)Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// pageCount is recordCount divided by pageSize, rounded up. For example, TingShu520 has 45
+        /// records at 10 per page, which is 4.5 and so 5 pages, while PingShu8 has 50 at 25, which
+        /// is 2 pages. The last flag is true where the adapter titles chapters by number instead of
+        /// by name.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(PingShu8), 25, 2, 50, false)]
+        [InlineData(typeof(Ting55), 20, 3, 60, true)]
+        [InlineData(typeof(Ting56), 30, 2, 60, true)]
+        [InlineData(typeof(Ting89), 12, 4, 48, false)]
+        [InlineData(typeof(TingChina), 45, 1, 45, false)]
+        [InlineData(typeof(TingShu520), 10, 5, 45, false)]
+        [InlineData(typeof(tingzh), 12, 4, 48, false)]
+        [InlineData(typeof(ysts8), 40, 2, 80, false)]
+        public void SearchReadsTheFirstPageThenDetailAndLink(Type type, int pageSize, int pageCount, int recordCount, bool numberedChapters)
+        {
+            IResourceSite site = Site(type);
+
+            List<AudioBooks> books = site.Search(Keyword, 1);
+
+            Assert.Equal(Page(pageSize, 1).Select(b => (string)b["id"]), books.Select(b => b.ID));
+            Assert.Equal(Page(pageSize, 1).Select(b => (string)b["title"]), books.Select(b => b.Title));
+            Assert.Equal(pageCount, site.PageCount);
+            Assert.Equal(recordCount, site.RecordCount);
+
+            AudioBooks book = books[0];
+            List<Sound> chapters = AssertDetail(site, book, numberedChapters);
+
+            Assert.Equal((string)Book(book.ID)["chapters"][0]["link"], site.GetDownloadUrl(chapters[0].DownUrl));
         }
 
         [Theory]
@@ -115,21 +135,56 @@
         /// page.
         /// </summary>
         [Theory]
-        [InlineData(typeof(PingShu8), 25, 2)]
-        [InlineData(typeof(Ting55), 20, 3)]
-        [InlineData(typeof(Ting56), 30, 2)]
-        [InlineData(typeof(Ting89), 12, 4)]
-        [InlineData(typeof(TingShu520), 10, 5)]
-        [InlineData(typeof(tingzh), 12, 4)]
-        [InlineData(typeof(ysts8), 40, 2)]
-        public void ALaterPageGivesThatPageOfTheCatalogue(Type type, int pageSize, int pageCount)
+        [InlineData(typeof(PingShu8), 25, 2, 50)]
+        [InlineData(typeof(Ting55), 20, 3, 60)]
+        [InlineData(typeof(Ting56), 30, 2, 60)]
+        [InlineData(typeof(Ting89), 12, 4, 48)]
+        [InlineData(typeof(TingShu520), 10, 5, 45)]
+        [InlineData(typeof(tingzh), 12, 4, 48)]
+        [InlineData(typeof(ysts8), 40, 2, 80)]
+        public void ALaterPageGivesThatPageOfTheCatalogue(Type type, int pageSize, int pageCount, int recordCount)
         {
             IResourceSite site = Site(type);
 
             List<AudioBooks> books = site.Search(Keyword, 2);
 
-            Assert.Equal(Matches().Skip(pageSize).Take(pageSize).Select(b => (string)b["id"]), books.Select(b => b.ID));
+            Assert.Equal(Page(pageSize, 2).Select(b => (string)b["id"]), books.Select(b => b.ID));
+            Assert.Equal(Page(pageSize, 2).Select(b => (string)b["title"]), books.Select(b => b.Title));
             Assert.Equal(pageCount, site.PageCount);
+            // The totals are the site's, so a later page has to give the same ones as the first.
+            Assert.Equal(recordCount, site.RecordCount);
+        }
+
+        /// <summary>
+        /// Walks every page from the first to the last, TingChina's single page included, and
+        /// checks each against the catalogue with the same totals on every page. Going back to
+        /// the first page afterwards has to give it again, so nothing a later page read is
+        /// carried into an earlier one.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(PingShu8), 25, 2, 50)]
+        [InlineData(typeof(Ting55), 20, 3, 60)]
+        [InlineData(typeof(Ting56), 30, 2, 60)]
+        [InlineData(typeof(Ting89), 12, 4, 48)]
+        [InlineData(typeof(TingChina), 45, 1, 45)]
+        [InlineData(typeof(TingShu520), 10, 5, 45)]
+        [InlineData(typeof(tingzh), 12, 4, 48)]
+        [InlineData(typeof(ysts8), 40, 2, 80)]
+        public void EveryPageUpToTheLastIsThatPageOfTheCatalogue(Type type, int pageSize, int pageCount, int recordCount)
+        {
+            IResourceSite site = Site(type);
+
+            for (int page = 1; page <= pageCount; page++)
+            {
+                List<AudioBooks> books = site.Search(Keyword, page);
+
+                Assert.Equal(Page(pageSize, page).Select(b => (string)b["id"]), books.Select(b => b.ID));
+                Assert.Equal(Page(pageSize, page).Select(b => (string)b["title"]), books.Select(b => b.Title));
+                Assert.Equal(pageCount, site.PageCount);
+                Assert.Equal(recordCount, site.RecordCount);
+            }
+
+            Assert.Equal(Page(pageSize, 1).Select(b => (string)b["id"]), site.Search(Keyword, 1).Select(b => b.ID));
         }
 
         /// <summary>
@@ -151,6 +206,29 @@
             Assert.Equal((string)Book(book.ID)["chapters"][1]["link"], site.GetDownloadUrl(chapters[1].DownUrl));
         }
 
+        /// <summary>
+        /// Resolves every chapter of the first book, so whichever branch each chapter's link takes
+        /// is checked against the catalogue.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(PingShu8))]
+        [InlineData(typeof(Ting55))]
+        [InlineData(typeof(Ting56))]
+        [InlineData(typeof(Ting89))]
+        [InlineData(typeof(TingChina))]
+        [InlineData(typeof(TingShu520))]
+        [InlineData(typeof(tingzh))]
+        [InlineData(typeof(ysts8))]
+        public void EveryChapterOfTheFirstBookGivesItsCatalogueLink(Type type)
+        {
+            IResourceSite site = Site(type);
+            AudioBooks book = site.Search(Keyword, 1)[0];
+
+            List<Sound> chapters = site.GetDetail(book);
+
+            Assert.Equal(Book(book.ID)["chapters"].Select(c => (string)c["link"]), chapters.Select(c => site.GetDownloadUrl(c.DownUrl)));
+        }
+
         [Fact]
         public void Ting56GivesTheUnresolvedLinkWhenThePlayerEndpointFails()
         {
@@ -167,6 +245,32 @@
             Assert.Equal("", Site(type).GetDownloadUrl(number));
         }
 
+        /// <summary>
+        /// Reads the detail of every book on the first page, not only the first one. The last
+        /// flag is true where the adapter titles chapters by number instead of by name.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(PingShu8), false)]
+        [InlineData(typeof(Ting55), true)]
+        [InlineData(typeof(Ting56), true)]
+        [InlineData(typeof(Ting89), false)]
+        [InlineData(typeof(TingChina), false)]
+        [InlineData(typeof(TingShu520), false)]
+        [InlineData(typeof(tingzh), false)]
+        [InlineData(typeof(ysts8), false)]
+        public void EveryBookOnTheFirstPageHasItsCatalogueDetail(Type type, bool numberedChapters)
+        {
+            IResourceSite site = Site(type);
+
+            List<AudioBooks> books = site.Search(Keyword, 1);
+
+            Assert.NotEmpty(books);
+            foreach (AudioBooks book in books)
+            {
+                AssertDetail(site, book, numberedChapters);
+            }
+        }
+
         [Fact]
         public void Ysts8LeavesTheCoverEmptyForATitleTheCoverLookupDoesNotKnow()
         {
